Code that works with a set of open results documents can only ask whether one automatic calibration mode at a time is ready to run. To offer the user a choice, it has to try every mode in turn, and the open documents are looked up again for each question. Please provide a single query that takes a list of procedure ids and gives, for every mode, either that it is ready or the status explaining why not. TestAutoCal should trace these statuses for the selected documents. Existing readiness answers must stay as they are.

CanAnalyze answers one narrow question: can this mode run on the documents behind these procedure ids? It takes a single AutoCalMode, returns a bool and puts the reason in calStatus. That is the right shape for gating a run that has already been chosen. It is awkward for the step before, when a caller has some documents and wants to know which calibrations they are good for.

Today the only way to find out is to call CanAnalyze once per mode. Each call checks the instrument type, calls buildResultsList(procIds), compares every file's InstrumentType with the application's, and only then reaches the switch on mode. Everything before that switch is independent of mode, so a caller asking about every mode repeats the same document lookup and the same comparison each time. The caller must also keep its own list of modes.

TestAutoCal shows the gap on a small scale. It gathers the procedure ids of the selected documents and then asks only about AutoCalMode.Verify. If Verify is refused, nothing in the trace says whether the same documents would have been accepted for some other calibration.

The method already contains a natural seam. The first half decides whether the documents are acceptable at all and yields a list of results files, while the second half takes that list and a mode and yields a status. I split it there into two private helpers, fetchSupportedResults and checkMode. CanAnalyze becomes a call to the first followed by a call to the second, and a new public GetModeStatuses calls the first once and the second for every mode.

The simpler alternative is a loop around CanAnalyze. It would give the same answers without touching the existing method, but it would scan the document manager again for every mode. It would also let the set of open documents change between two modes, at least in principle, so that one answer describes different files from the next. With the split, all statuses in one result describe the same files.

For the return type I considered a plain list of the modes that pass. That drops information CanAnalyze already has, because calStatus carries the reason from the first failing step. A dictionary from AutoCalMode to AutoCalResult keeps both: Passed marks a ready mode and any other value is the reason it is not. A menu could then disable an entry and explain it without a second call.

When the shared step fails, every mode gets its status. I prefer that to an empty dictionary, because the caller can then index any mode without checking whether it is present, and the reason is not lost. The modes come from Enum.GetValues, so a mode added to the enum later appears without a second list to maintain. I assign through the indexer rather than Add, so two enum names sharing one value could not cause a duplicate key exception.

Take a Discovery application with two open Discovery files that the Verify check accepts. Under the present lines, CanAnalyze with AutoCalMode.Verify returns true with Passed and says nothing about any other mode. Under the new lines that call gives the same answer, and GetModeStatuses for the same two ids returns a dictionary in which Verify maps to Passed and each other mode maps to whatever its own check reports.

Now take the same Discovery application with one Discovery file and one SDTQ50 file. CanAnalyze passes the first instrument check, reaches the SDTQ50 file in the loop, and returns false with NotSupportedForInstrument. It still does so, because fetchSupportedResults holds that same loop and CanAnalyze returns as soon as it fails. GetModeStatuses maps every mode to NotSupportedForInstrument and runs no mode check at all, which is correct because one foreign file rejects the whole set.

An empty list deserves thought. If none of the ids belongs to an open document, the loop has nothing to reject and the decision falls to the mode check, as the comment there says. I keep that rule for the new query. Treating an empty list specially in GetModeStatuses would make it disagree with CanAnalyze for the same ids, and agreement between the two is the property that matters most.

The status None remains ambiguous. The summary of CanAnalyze says that a mode with no check of its own returns false with None, and a check that refuses the files without giving a reason leaves None as well. I do not invent a reason for either case. The summary of GetModeStatuses states that None means not ready without a stated reason, so a caller compares with Passed instead of treating None as success.

Sharing one lookup brings one new risk. Until now every mode check received a freshly built list, so it did not matter whether a check sorted or trimmed it. With one list passed to all of them, such a change would leak into the next mode's answer. I therefore hand each check its own copy, which costs little because only the references are copied. The checks will also now run on files they were probably never asked about, so it still has to be confirmed that they refuse unsuitable files with a status and do not throw.

The out parameters need some care in the split. C# requires fetchSupportedResults to assign resultsList before its first early return, so it starts with an empty list and replaces it once the instrument type is accepted. On success it sets calStatus to None, and checkMode starts from None too, so CanAnalyze ends with the same value as before. AutoCalManager calls DoAutoCal and DoVerification with their current signatures, and neither signature changes. In TestAutoCal the new trace lines come before the existing Verify run, so the Verify check is evaluated twice there, which is acceptable in a diagnostic entry point.

A test should pin the agreement first: for a fixed set of documents, each entry from GetModeStatuses equals the calStatus that CanAnalyze gives for that mode, and it is Passed exactly when CanAnalyze returns true. It should cover an application with no supported instrument, a set with one file of another instrument type, and a list of ids with no open documents. Counting the calls to GetDocuments on a stub document manager would confirm that one query performs one lookup.

@@ -2,7 +2,8 @@
  * Runs automatic calibration and verification on open result documents identified by procedure id.
  * Callers pass a list of procedure ids, and buildResultsList maps them back to the document
  * manager's documents. CanAnalyze gates a run on the application's instrument type and a per-mode
- * readiness check. DoAutoCal then hands the documents to a named document-manager transform and
+ * readiness check, and GetModeStatuses answers the same question for every mode with one document
+ * lookup. DoAutoCal then hands the documents to a named document-manager transform and
  * posts a notification. DoVerification skips both CanAnalyze and the notification, so TestAutoCal
  * calls CanAnalyze first. All state is read from MainApp.App, its instrument and its document
  * manager on each call, and nothing is kept between calls.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Takes the selected documents that carry a procedure id and traces each results file name
-        /// with its id. It then checks and runs Verify on all of them; the values 1.0 and 0.02 go
+        /// with its id, followed by the status of every mode for these documents.
+        /// It then checks and runs Verify on all of them; the values 1.0 and 0.02 go
         /// unchanged to DoVerification, and its result is only traced.
         /// </summary>
         public static void TestAutoCal()
@@ -44,6 +46,12 @@
             List<Guid> procIds = new List<Guid>();
             foreach (Guid key in procIdDict.Keys)
                 procIds.Add(key);
+            // Shows what else the selection could be used for, even when Verify is refused below.
+            Dictionary<AutoCalMode, AutoCalResult> modeStatuses = GetModeStatuses(procIds);
+            foreach (AutoCalMode mode in modeStatuses.Keys)
+            {
+                Trace.WriteLine("   Mode: " + mode.ToString() + " status: " + modeStatuses[mode].ToString());
+            }
             AutoCalResult calStatus;
             if ( CanAnalyze( AutoCalMode.Verify, procIds, out calStatus) )
             {
@@ -57,10 +65,50 @@
         /// Returns true, with calStatus Passed, only when three things hold: the application
         /// instrument is Discovery or SDTQ50, every results file for procIds has that same type,
         /// and the mode's own check accepts the list. On failure calStatus carries the reason from
-        /// the first failing step, and a mode with no case here returns false with None.
+        /// the first failing step, and a mode with no check of its own returns false with None.
         /// </summary>
         public static bool CanAnalyze( AutoCalMode mode, List<Guid> procIds, out AutoCalResult calStatus )
         {
+            List<IResultsFile> resultsList;
+            if ( !fetchSupportedResults(procIds, out resultsList, out calStatus) )
+                return false;
+
+            return checkMode(mode, resultsList, out calStatus);
+        }
+        /// <summary>
+        /// Returns the status CanAnalyze would give for each AutoCalMode, using one lookup of the
+        /// open documents for all of them. Passed marks a mode that is ready to run. Any other
+        /// value means it is not, and None means that no reason was stated. When the instrument or
+        /// one of the files is not supported, every mode carries that status.
+        /// </summary>
+        public static Dictionary<AutoCalMode, AutoCalResult> GetModeStatuses( List<Guid> procIds )
+        {
+            Dictionary<AutoCalMode, AutoCalResult> modeStatuses = new Dictionary<AutoCalMode, AutoCalResult>();
+            List<IResultsFile> resultsList;
+            AutoCalResult sharedStatus;
+            bool bSupported = fetchSupportedResults(procIds, out resultsList, out sharedStatus);
+
+            foreach (AutoCalMode mode in Enum.GetValues(typeof(AutoCalMode)))
+            {
+                AutoCalResult modeStatus = sharedStatus;
+                // Each check gets its own copy of the list, so a check that reorders or trims it
+                // cannot affect the answer for the next mode.
+                if (bSupported)
+                    checkMode(mode, new List<IResultsFile>(resultsList), out modeStatus);
+                modeStatuses[mode] = modeStatus;
+            }
+
+            return modeStatuses;
+        }
+        /// <summary>
+        /// The part of the readiness check that does not depend on the mode. Returns true, with
+        /// calStatus None and the results files for procIds, when the application instrument is
+        /// supported and every file has that same type. On failure calStatus carries the reason
+        /// and resultsList is not meant to be used.
+        /// </summary>
+        private static bool fetchSupportedResults( List<Guid> procIds, out List<IResultsFile> resultsList, out AutoCalResult calStatus )
+        {
+            resultsList = new List<IResultsFile>();
             // AppInstrumentType is None when the application exposes no instrument, so that case
             // is rejected here too.
             if (AppInstrumentType != InstrumentGeneral.InstrumentType.Discovery && AppInstrumentType != InstrumentGeneral.InstrumentType.SDTQ50)
@@ -69,7 +117,7 @@
                 return false;
             }
 
-            List<IResultsFile> resultsList = buildResultsList(procIds);
+            resultsList = buildResultsList(procIds);
             foreach ( IResultsFile results in resultsList ) {
                 // One file of another instrument type rejects the whole set; an empty list passes
                 // this loop and is left to the mode check.
@@ -80,6 +128,16 @@
                 }
             }
 
+            calStatus = AutoCalResult.None;
+            return true;
+        }
+        /// <summary>
+        /// Runs the mode's own check on results files that fetchSupportedResults has accepted.
+        /// Returns true with calStatus Passed when the check accepts the list. Otherwise calStatus
+        /// is what the check reported, or None if it reported nothing or the mode has no case here.
+        /// </summary>
+        private static bool checkMode( AutoCalMode mode, List<IResultsFile> resultsList, out AutoCalResult calStatus )
+        {
             bool bCanAnalyze = false;
             calStatus = AutoCalResult.None;
             switch (mode)
